Creating a job template from a script copies everything it can from that script, and the form gives no say in it. Every parameter becomes a job variable, the script's default arguments are filled in, and a description typed into the form is replaced by the script's summary. Someone who writes their own description, or wants a template without variables, has to repair it after saving. Let the user decide on the form whether the description, the parameters, both or neither are taken over. For modules, only the parameters are in question. Leaving the choice untouched must save what is saved today.

The save handler treats the chosen script as the authority on everything it can supply. For an item of type Script, once script info is found, it assigns `script.Summary` to `template.Description`, adds one job variable per entry in `script.Parameters`, and sets the job's `Arguments` to `script.DefaultArgumentsFormat`. None of the three depends on anything the user has entered, apart from the choice of script itself.

The description is the sharpest part of this. The form offers a text area whose placeholder says "optional", which suggests that whatever is typed there counts. For a script with info, it does not: the assignment is unconditional, so the typed text is lost even when the summary is empty. Nothing in the form field hints at that.

The variables are a milder case, but still a decision made on the user's behalf. A template that should simply run a script its usual way does not need a variable for each parameter. Today the only way to get such a template is to save it with all of them and then take them out again, presumably through the overview page that opens afterwards.

Take a script whose summary is "Removes old files", with a single parameter Days, and a user who types "Weekly cleanup for the web servers". Under the present lines the saved template carries "Removes old files", a variable for Days and the script's default arguments. With the new choice set to parameters only, it carries "Weekly cleanup for the web servers" together with the same variable and arguments. With nothing imported, it has the typed description, no variables, and no arguments taken from the script.

The narrowest alternative is to let the typed description win whenever it is not blank. That is tempting, but it changes the outcome for people who leave the form as it is, and it does nothing about the variables. An explicit choice covers both halves, and its first entry, "Description and parameters", at least states on the form that the description will be taken from the script.

I also consider two separate yes/no controls. One dropdown fits better here: the form already builds a dropdown from `Option` objects with a label and a value for the rafts, so I can construct this one in the same way and read it through `SelectedValue`. Four entries cover every combination of description and parameters, so nothing is lost by folding the two questions into one.

Arguments need a home in this scheme. `DefaultArgumentsFormat` is probably text that refers to the variables made from the parameters, so keeping it while leaving the variables out would risk a job that passes names nothing defines. I therefore tie the arguments to the parameters: they are copied together or not at all. A separate entry for arguments alone would only offer a combination that is likely to be broken.

Modules differ from scripts, because the save path takes only parameters from them; the description assignment sits in the Script branch. Offering "Description only" for a module would promise something that never happens. The list of entries therefore depends on the type of the selected script, and a module gets just "Parameters" and "Nothing". A plan goes through neither branch, so for a plan, or before any script is selected, the field is hidden.

This relies on the selected script being known while the form is being built. The script selector has `AutoPostBack` set, so picking another script rebuilds the page, and `SelectedScriptId` is starting out from the query-string value. I expect the posted selection to be available at that point, since the purpose of the postback is to rebuild for the new script, but it is worth confirming in a browser by switching between a script, a module and a plan.

Switching type raises a small question about the values behind the entries. If "Parameters only" is picked for a script and the user then moves to a module, that value has no matching entry, and the dropdown should fall back to its first one. I give the module's "Parameters" entry the same value as the full import, so the default choice carries over in both directions. The description flag is then true for a module, but harmlessly so, because the module branch never reads it.

The value is interpreted by exclusion. The description is imported unless the choice is parameters only or nothing, and the parameters are imported unless the choice is description only or nothing. A missing value, or one I do not recognise, therefore means importing everything, which is exactly what happens now. Comparing for equality with the full-import value would turn a missing value into a silent loss of variables, which is the worse way to fail.

When nothing is to be taken, there is no point in looking anything up. The module condition now also requires that parameters are wanted, so the module is neither fetched nor opened otherwise, and the script condition requires at least one of the two flags. A side benefit is that a template can be made from a module whose text cannot be read at that moment, provided the user asks for no parameters.

Callers are unaffected. The job template list builds its link from a path and a raft id, and the onboarding code looks at `ScriptId`; neither is touched. I add no query-string argument for the choice, because no caller has a reason to preset it, and the format of the saved template stays the same: the choice only decides which of its existing properties are filled.

Tests should save from one script with a summary and a parameter under each of the four entries, with a typed description, and compare description, variables and arguments. The untouched form must give the summary, the variable and the default arguments. "Description only" must leave both variables and arguments empty, and that is the case most easily got wrong. A module needs two checks, with and without parameters, both keeping the typed description, and a plan should show no import field at all.

@@ -4,9 +4,11 @@
  * arguments can preselect a script, which also prefills the name. They can instead fix a folder
  * path and raft, which hides the raft dropdown and puts the name under that path. On save, the
  * chosen script's parameters become the template's job variables, read either from the compiled
- * module or from the script's info. If there are no rafts, the modal closes before any form is
- * built.
+ * module or from the script's info. A dropdown lets the user limit what is taken from the script
+ * to its description or its parameters, or take nothing. If there are no rafts, the modal closes
+ * before any form is built.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.Extensibility.RaftRepositories;
 using Privobex.Otter.Data;
@@ -60,6 +62,34 @@
             );
         }
 
+        // Values of the import dropdown, which decides what is copied from the chosen script.
+        private const string ImportAll = "all";
+        private const string ImportParameters = "parameters";
+        private const string ImportDescription = "description";
+        private const string ImportNothing = "nothing";
+
+        /// <summary>
+        /// Entries of the import dropdown. The first one imports everything the script offers and
+        /// is the default.
+        /// </summary>
+        private static IEnumerable<Option> GetImportOptions(bool isModule)
+        {
+            if (isModule)
+            {
+                // Only parameters are ever read from a module, so there is no description to
+                // choose, and importing everything means importing the parameters.
+                yield return new Option("Parameters", ImportAll);
+            }
+            else
+            {
+                yield return new Option("Description and parameters", ImportAll);
+                yield return new Option("Parameters only", ImportParameters);
+                yield return new Option("Description only", ImportDescription);
+            }
+
+            yield return new Option("Nothing", ImportNothing);
+        }
+
         protected override void CreateChildControls()
         {
             var ddlRafts = new Privobex.Web.Controls.SimpleHtml.Select(
@@ -93,6 +123,14 @@
                 AutoPostBack = true,
                 SelectedScriptId = this.ScriptId
             };
+
+            // The entries depend on the type of the selected script. Nothing is imported from a
+            // plan, so the field is hidden for plans and while no script is selected.
+            var selectedScriptType = ddlScript.SelectedScriptId?.ItemType;
+            bool canImport = selectedScriptType == RaftItemType.Module || selectedScriptType == RaftItemType.Script;
+            var ddlImport = new Privobex.Web.Controls.SimpleHtml.Select(
+                GetImportOptions(selectedScriptType == RaftItemType.Module));
+
             var txtDescription = new AhTextArea
             {
                 Rows = 5,
@@ -131,7 +169,13 @@
                     // serialized below.
                     ctlServerTagets.WriteToInstance(template.JobConfiguration);
 
-                    if (template.JobConfiguration.ScriptId.ItemType == RaftItemType.Module)
+                    // Tested by exclusion, so that a missing value imports everything, like the
+                    // default entry.
+                    string importChoice = ddlImport.SelectedValue;
+                    bool importDescription = importChoice != ImportParameters && importChoice != ImportNothing;
+                    bool importParameters = importChoice != ImportDescription && importChoice != ImportNothing;
+
+                    if (importParameters && template.JobConfiguration.ScriptId.ItemType == RaftItemType.Module)
                     {
                         var script = Privobex.Otter.Rafts.RaftItems.GetItem(template.JobConfiguration.ScriptId);
                         using (var reader = script.Item.OpenTextReader())
@@ -147,22 +191,31 @@
                             }
                         }
                     }
-                    else if (template.JobConfiguration.ScriptId.ItemType == RaftItemType.Script)
+                    else if ((importDescription || importParameters) && template.JobConfiguration.ScriptId.ItemType == RaftItemType.Script)
                     {
                         var script = Privobex.Otter.Rafts.Scripting.GetScriptInfo(template.JobConfiguration.ScriptId);
                         // If no script info is found, the template keeps the typed description and
                         // gets no variables or arguments.
                         if (script != null)
                         {
-                            // Replaces whatever description the user typed with the script's
-                            // summary.
-                            template.Description = script.Summary;
-                            foreach (var prop in script.Parameters)
+                            if (importDescription)
                             {
-                                template.JobVariables.Add(TemplateVariable.FromScriptParameterInfo(prop));
+                                // Replaces whatever description the user typed with the script's
+                                // summary.
+                                template.Description = script.Summary;
                             }
-                            // The job's arguments start from the script's default argument format.
-                            template.JobConfiguration.Arguments = script.DefaultArgumentsFormat;
+
+                            if (importParameters)
+                            {
+                                foreach (var prop in script.Parameters)
+                                {
+                                    template.JobVariables.Add(TemplateVariable.FromScriptParameterInfo(prop));
+                                }
+                                // The job's arguments start from the script's default argument
+                                // format. They belong to the parameters, so they are copied only
+                                // together with them.
+                                template.JobConfiguration.Arguments = script.DefaultArgumentsFormat;
+                            }
                         }
                     }
 
@@ -180,6 +233,7 @@
                 new SlimFormField("Raft:", ddlRafts) { Visible = string.IsNullOrEmpty(this.Path) && ddlRafts.Items.Count > 1 },
                 new SlimFormField("Name:", txtName),
                 new SlimFormField("Script:", ddlScript),
+                new SlimFormField("Import from script:", ddlImport) { Visible = canImport },
                 new SlimFormField("Description:", txtDescription),
                 ctlServerTagets,
                 new ActionButtonContainer(
